The adaption tests only check what ends up on screen and on the controller. They never show in which direction the editor asked the adaption to convert, so a conversion done the wrong way round could pass unnoticed. The scope the adaption records is static and never reset, so its check could pass on a value left over from another test. Only the first component of a pos is ever edited. The test adaption should record the conversions it is asked for, each test should start from a clean state, and a second editing case should cover another component.

The test double `MillimetreAdaption` stands in for a process package. It hides `z`, labels records with their name in brackets, and reports "mm" as the unit. In `ConvertData` it multiplies by 1000 for `ConvertOperation.FromSIUnits` and divides by 1000 otherwise. The only thing it remembers is `Scope`, a static string set by `SetActiveScope`. The editor test checks the rows ("1000" and "2000") and the stored "[0.005,2,3]". Those values show that some conversion happened. They do not show that the editor asked for `FromSIUnits` while showing values and for `ToSIUnits` while storing them. If that sequence is ever wrong, the tests learn about it only through numbers, and only for the single component they touch.

The smallest way to make the sequence visible is to let the adaption log each operation it receives. I will add a static `List<ConvertOperation>` named `Conversions` next to `Scope`, and have `ConvertData` append `op` before converting. That needs `System.Collections.Generic`, which the file does not import yet. I will add that using and nothing else. I am keeping the log static for the same reason `Scope` is static. The helper creates the adaption itself from the XML through `GetProcessAdaptionHandle`, so the test never holds the instance and cannot read instance fields from it.

Static state brings its own problem, and `Scope` already has it. Nothing ever clears `Scope`. xUnit builds a new `ProcessAdaptionsTests` for every fact, but static fields live on between them. Once a second test assigns "T_ROB1/pos", the check `Assert.Equal("T_ROB1/pos", MillimetreAdaption.Scope)` in a later test could pass even if that test's dialog never called `SetActiveScope`. The constructor already sets up each test by writing the XML file. So it is the right place to reset `Scope` to null and clear `Conversions`. Facts in one class run one after another in the same collection, so a shared list cleared per test is safe there.

With the log available, I will sharpen the existing editor test in a way that loosens nothing. After `ShowMe`, the log must contain `FromSIUnits` and must not yet contain `ToSIUnits`. Showing values should never push anything back toward the controller's units. After `dialog.ActionItem.PerformClick()`, the log must contain `ToSIUnits`. I am deliberately not asserting exact counts. Undo or a refresh may legitimately convert the same components again, and pinning a number would tie the test to how often the dialog repaints rather than to what it must do. I am also not asserting anything about the log right after the num pad closes. Whether the editor converts there to validate the input is its own business. What matters is that storing goes through `ToSIUnits`.

The second gap is coverage of the components. Only row 1 (`x`) is ever tapped, so a bug that converted just the first component, or stored the edited value at the wrong index, would not show. I will add a fact that creates another persistent pos, `p2`, with "[1,2,3]" in the same module. It opens the editor and checks the scope and the log as above. Then it taps row 2 (`y`) and types "2", "5", then "OK" on the num pad. I am using a fresh name rather than `p1` so the two facts do not depend on each other through the virtual controller's data.

Working that case through: under the adaption, the controller value 2 for `y` is shown as 2 × 1000 = "2000". The existing test shows that the first key replaces the shown value, since pressing "5" turned "1000" into "5". So "2" then "5" should give "25" in row 2. Row 1 should still read "1000", which proves the edit did not spill into `x`. When the edit is stored, 25 / 1000 = 0.025 goes back for `y`. `x` keeps 1, and the hidden `z` keeps 3 because the adaption filtered it out and the user never touched it. So the controller should read "[1,0.025,3]". The first test's "[0.005,2,3]" already shows the formatting I expect for such values.

For comparison, the existing case with the new checks: `p1` = "[1,2,3]" shows "1000" and "2000". The log holds only `FromSIUnits` entries until the action item is clicked. After that it also holds `ToSIUnits`, and the controller reads "[0.005,2,3]" exactly as before.

The lookup test needs nothing new. It never reaches the adaption's methods, and clearing static state in the constructor does not affect it. The XML written in the constructor stays exactly as it is. Only the pos type is registered, which both editor facts depend on.

Nothing outside this file refers to `MillimetreAdaption` or to the test class. Adding a public static field to the double is therefore harmless. All existing assertions stay unchanged and in their original order, and the new assertions only sit between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         public static string Scope;
 
+        /// <summary>Every conversion the editor asked for, in order.</summary>
+        public static readonly List<ConvertOperation> Conversions = new List<ConvertOperation>();
+
         public override void SetActiveScope(string task, string dataType) { Scope = task + "/" + dataType; }
         public override bool FilterDataItem(RapidDataDefinition rdd) { return rdd.Name != "z"; }
         public override string FilterValueString(RapidDataDefinition rdDefinition) { return "(" + rdDefinition.Name + ")"; }
@@ -23,6 +27,7 @@
 
         public override string ConvertData(RapidDataDefinition rdd, ConvertOperation op)
         {
+            Conversions.Add(op);
             double value = double.Parse(rdd.ToString(), CultureInfo.InvariantCulture);
             return (op == ConvertOperation.FromSIUnits ? value * 1000 : value / 1000).ToString(CultureInfo.InvariantCulture);
         }
@@ -36,6 +41,8 @@
 
         public ProcessAdaptionsTests()
         {
+            MillimetreAdaption.Scope = null;
+            MillimetreAdaption.Conversions.Clear();
             File.WriteAllText(XmlFile, "<TpsProcessAdaptions><!-- pos in millimetres --><pos LoadAssembly=\"" + Package
                 + "\" Class=\"" + typeof(MillimetreAdaption).FullName + "\"/></TpsProcessAdaptions>");
         }
@@ -74,6 +81,8 @@
             dialog.Init(Info(Module1 + "/p1"));
             dialog.ShowMe(Host);
             Assert.Equal("T_ROB1/pos", MillimetreAdaption.Scope);
+            Assert.Contains(ConvertOperation.FromSIUnits, MillimetreAdaption.Conversions);
+            Assert.DoesNotContain(ConvertOperation.ToSIUnits, MillimetreAdaption.Conversions);
             ListView list = Find<ListView>(dialog).Single();
             Assert.Equal(3, list.Items.Count);
             Assert.Equal(new[] { "p1:", "(p1)", "pos", "mm" }, Row(list, 0));
@@ -86,7 +95,29 @@
             Press(Find<TpsCtrlNumPadWrapper>(dialog).Single(), "5", "OK");
             Assert.Equal("5", list.Items[1].SubItems[1].Text);
             dialog.ActionItem.PerformClick();
+            Assert.Contains(ConvertOperation.ToSIUnits, MillimetreAdaption.Conversions);
             Assert.Equal("[0.005,2,3]", Read(Module1 + "/p1"));
+        }
+
+        [Fact]
+        public void EditingAnotherComponentStoresOnlyThatComponentThroughTheAdaption()
+        {
+            VirtualController.AddData("T_ROB1/Module1", SymbolType.Persistent, "pos", "p2", "[1,2,3]");
+            TpsCtrlRapidDataEditValue dialog = new TpsCtrlRapidDataEditValue();
+            dialog.Init(Info(Module1 + "/p2"));
+            dialog.ShowMe(Host);
+            Assert.Equal("T_ROB1/pos", MillimetreAdaption.Scope);
+            Assert.Contains(ConvertOperation.FromSIUnits, MillimetreAdaption.Conversions);
+            Assert.DoesNotContain(ConvertOperation.ToSIUnits, MillimetreAdaption.Conversions);
+            ListView list = Find<ListView>(dialog).Single();
+
+            Tap(list, 2);
+            Press(Find<TpsCtrlNumPadWrapper>(dialog).Single(), "2", "5", "OK");
+            Assert.Equal("25", list.Items[2].SubItems[1].Text);
+            Assert.Equal("1000", list.Items[1].SubItems[1].Text);
+            dialog.ActionItem.PerformClick();
+            Assert.Contains(ConvertOperation.ToSIUnits, MillimetreAdaption.Conversions);
+            Assert.Equal("[1,0.025,3]", Read(Module1 + "/p2"));
         }
     }
 }
